A region is meant to be a set of numbers, yet the order in which its bounds arrive leaks into its behaviour. Swapped bounds, a decreasing Interval, a negative factor or saved data can leave pieces upside down, out of order or overlapping, and sums and differences, which expect ascending pieces, then go wrong. Multiplying an unbounded region by zero leaves bounds that are not numbers.

However it is built or read back, a region should hold upright, ascending pieces without overlap. Scaling by zero should give the empty region. The stored format must stay as it is.

The type has one assumption that everything leans on and nobody enforces. Binary minus says outright that bi never moves back, so both arrays must be ascending. Binary plus looks only at the first Lower of b and the last Upper of a to decide that plain concatenation is enough. Neither is true of every array that a Region1 can hold today, so the results depend on how the region came about.

There are four ways in for bad pieces. The bounds constructor keeps a pair as given, so (5,2) becomes a piece from 5 down to 2. The conversions go through that constructor, and a Rhino Interval may legitimately decrease. The factor operator multiplies both bounds and leaves the pieces where they are, so a negative factor flips each piece and reverses the sequence. The reader constructor fills the array straight from the number pairs and even skips the filtering that the private constructor does.

The factor case is the one I take most seriously, because it needs no odd input at all. Take [1,3],[5,7] times -1. The present expression builds pieces from (-1,-3) and then (-5,-7). Now add [-2,0]. The shortcut compares -2 with the Upper of the last piece, which is -7, finds it greater, and concatenates. The result holds three pieces, with the stretch from -2 to -1 in it twice.

Whether R1 itself turns a reversed pair round still has to be checked, but it does not save this example. If it did, the last Upper would be -5 instead of -7, the comparison would still succeed, and the same overlap would come out. The sequence is wrong as well as the orientation, so a cure inside a single piece is not enough.

I could repair the factor operator alone by swapping bounds and reversing the array when the factor is negative. That leaves swapped bounds and saved data untouched, and the next mapping someone writes would have to remember the same trick. The better spot is where arrays enter the type. If every constructor leaves its pieces upright, ascending and free of overlap, the operators may simply rely on it.

So the private constructor hands its array to a Normalise step, and the reader constructor uses the same step. It turns each piece upright first and only then asks IsEmpty. That order matters: I do not want to depend on what IsEmpty says about a piece whose Lower exceeds its Upper, since it may well call it empty and lose real content. The bounds constructor needs only the turning, as it holds a single piece.

Most arrays that arrive are already fine, so Normalise checks whether each piece starts strictly after the previous one ends, and returns the filtered copy as it stands if so. Only otherwise does it sort and fuse. This also protects present results: a region added to one that ends before it starts is concatenated without R1.Join today, and it still is. If Join applies some tolerance, a narrow gap does not suddenly close on that path.

Once that step exists, SortedMerge and LinearMerge do the same work a second time. Both answer the question of which pieces belong together in ascending order, using two cursors and a track that grows from alternating sides. Adding two regions can instead lay the arrays end to end and construct from that. Keeping the two-cursor walk would be linear rather than sorted, but pieces are probably few, and having two fusing routines that must agree is a worse price than a sort.

Fusing keeps R1.Join as the judge, with the same reading of its codes: Encapsulated leaves the track alone and Extended replaces it with the combined piece. Anything else closes the track and starts a new one. After sorting, one forward pass suffices, because no later piece can start before the current one. On equal Lower bounds I put the longer piece first, so the shorter one always lies inside the track and I never have to ask Join about a track sitting inside the next piece.

With the same example under the new lines, the scaled region is [-7,-5],[-3,-1]. Adding [-2,0] gives an array whose third piece starts at -2 while the second ends at -1, so it is sorted and fused. The result is [-7,-5],[-3,0], provided Join reports the overlapping pair as Extended, which is how the present merge already uses it.

Zero needs its own answer, because a bound that is not a number has no place in any order. A finite region times zero collapses every piece to equal bounds, which presumably count as empty. An unbounded one does not: [1,+inf] becomes a Lower of 0 and an Upper of NaN, since infinity times zero is NaN. Returning Empty for a zero factor makes both agree. Division multiplies by the reciprocal, so dividing by an infinite number follows along.

Saved data deserves care. The layout of the "ts" array does not change, and ordinary saved regions come back as they are. Data with swapped or unordered pairs now yields the region it covers. Overlapping pairs are fused, and touching ones go to Join exactly as they do in a sum. A lone number is a smaller gain: halving gives an array of length zero today, which is not null although null is what means empty, and Normalise turns it into null.

Callers should see little of this. The domain functions build regions from Min and Max, and one of them already orders its two numbers with Math.Min and Math.Max before subtracting, so their input is upright to begin with. What can change for a caller is the number and order of pieces in a region that was malformed before. The remarks on IsFull, on the reader and on subtraction also have to follow, since each describes the old looseness.

Tests should pin the set, not the route to it. I would compare (5,2) with (2,5), a decreasing Interval with its increasing twin, and the scaled example above with its expected pieces, then add and subtract [-2,0] from it. Reading 5, 7, 1, 3 should give [1,3],[5,7], and a single number should give an empty region. Zero times [1,+inf] and zero times the full region should both be empty. A sum in each order, with overlap, with containment and with equal Lower bounds, covers what the old merge used to do.

@@ -1,10 +1,11 @@
 /*
  * Holds a set of numbers as an array of pieces, each with a Lower and Upper bound, where a null
- * array means empty and one piece from negative to positive infinity means full. Offsets and
- * factors map every bound, unary minus takes the complement, and binary plus and minus walk both
- * arrays in ascending order, so they expect sorted pieces. Store and the reader constructor
- * round-trip the bounds as one flat number array. Queries locate a value, total the covered length
- * and map a length back to a value.
+ * array means empty and one piece from negative to positive infinity means full. Every constructor
+ * leaves the pieces upright, ascending and free of overlap, whatever order the bounds arrive in,
+ * and the rest of the type relies on that. Offsets and factors map every bound, unary minus takes
+ * the complement, binary plus gathers the pieces of both regions, and binary minus walks both
+ * arrays in ascending order. Store and the reader constructor round-trip the bounds as one flat
+ * number array. Queries locate a value, total the covered length and map a length back to a value.
  */
 using System;
 using GrasshopperIO;
@@ -17,7 +18,9 @@
 public struct Region1 : IStorable, IEquatable<Region1>, IComparable<Region1>
 {
   /// <summary>
-  /// A null array means the region is empty, so default(Region1) is empty too.
+  /// A null array means the region is empty, so default(Region1) is empty too. Otherwise every
+  /// piece runs from its smaller bound to its larger one, and none starts before the piece ahead
+  /// of it ends.
   /// </summary>
   readonly R1[] _rs;
 
@@ -25,29 +28,95 @@
   public static Region1 Full => new(double.NegativeInfinity, double.PositiveInfinity);
 
   /// <summary>
-  /// Equal bounds give the empty region; other pairs become one piece as given.
+  /// Equal bounds give the empty region; other pairs become one piece from the smaller bound to
+  /// the larger, so (5,2) and (2,5) give the same region.
   /// </summary>
   public Region1(double lower, double upper)
   {
     if (lower.Equals(upper))
       _rs = null;
     else
-      _rs = [new(lower, upper)];
-  }
-  /// <summary>
-  /// Drops pieces that report IsEmpty, walking backwards so each removal leaves unvisited indices
-  /// in place, and turns an all-empty array into null.
+      _rs = [Upright(lower, upper)];
+  }
+  /// <summary>
+  /// Accepts pieces in any order and either way up; Normalise decides what is kept.
   /// </summary>
   private Region1(params R1[] intervals)
   {
-    _rs = intervals;
-    for (var i = _rs.Length - 1; i >= 0; i--)
-    {
-      if (_rs[i].IsEmpty)
-        _rs = _rs.RemoveAt(i);
-    }
-    if (_rs.Length == 0)
-      _rs = null;
+    _rs = Normalise(intervals);
+  }
+  /// <summary>
+  /// Turns every piece upright, drops those that report IsEmpty, and sorts and fuses the rest
+  /// unless they already ascend with a gap between each pair. Returns null when nothing is left;
+  /// the given array is not written to. Example: [5,7],[3,1] becomes [1,3],[5,7].
+  /// </summary>
+  static R1[] Normalise(R1[] pieces)
+  {
+    var kept = new R1[pieces.Length];
+    var count = 0;
+    for (var i = 0; i < pieces.Length; i++)
+    {
+      // Turning comes before the test, so a reversed piece cannot be mistaken for an empty one.
+      var piece = Upright(pieces[i].Lower, pieces[i].Upper);
+      if (!piece.IsEmpty)
+        kept[count++] = piece;
+    }
+    if (count == 0)
+      return null;
+    Array.Resize(ref kept, count);
+    if (IsAscending(kept))
+      return kept;
+    Array.Sort(kept, CompareStarts);
+    return Fuse(kept);
+  }
+  static R1 Upright(double lower, double upper) =>
+    lower > upper ? new R1(upper, lower) : new R1(lower, upper);
+  /// <summary>
+  /// True when each piece starts strictly after the previous one ends. Touching pieces do not
+  /// count, so that Fuse gets to decide about them.
+  /// </summary>
+  static bool IsAscending(R1[] pieces)
+  {
+    for (var i = 1; i < pieces.Length; i++)
+    {
+      if (pieces[i].Lower <= pieces[i - 1].Upper)
+        return false;
+    }
+    return true;
+  }
+  /// <summary>
+  /// Orders by Lower; on a tie the longer piece comes first, so the shorter one lies inside it.
+  /// </summary>
+  static int CompareStarts(R1 x, R1 y)
+  {
+    var lowers = x.Lower.CompareTo(y.Lower);
+    return lowers != 0 ? lowers : y.Upper.CompareTo(x.Upper);
+  }
+  /// <summary>
+  /// Grows a track over sorted pieces for as long as R1.Join can absorb the next one, and starts a
+  /// new track at each piece it cannot. Expects at least one piece, in CompareStarts order.
+  /// </summary>
+  static R1[] Fuse(R1[] pieces)
+  {
+    var result = new R1[pieces.Length];
+    var index = 0;
+    var track = pieces[0];
+    for (var i = 1; i < pieces.Length; i++)
+    {
+      switch (R1.Join(track, pieces[i], out var combined, out _))
+      {
+        case R1Join.Encapsulated:
+          continue;
+        case R1Join.Extended:
+          track = combined;
+          continue;
+      }
+      result[index++] = track;
+      track = pieces[i];
+    }
+    result[index++] = track;
+    Array.Resize(ref result, index);
+    return result;
   }
   /// <summary>
   /// Writes each piece as Lower then Upper, so [1,3] and [5,7] become 1, 3, 5, 7; the empty region
@@ -69,8 +138,8 @@
     writer.Number64Array("ts", nums);
   }
   /// <summary>
-  /// Rebuilds pieces from consecutive pairs; an odd trailing number is dropped by the halving, and
-  /// pieces skip the filtering of the private constructor.
+  /// Rebuilds pieces from consecutive pairs; an odd trailing number is dropped by the halving. The
+  /// pairs may be reversed, unordered or overlapping, as Normalise puts them right.
   /// </summary>
   public Region1(IReader reader)
   {
@@ -80,15 +149,17 @@
       _rs = null;
       return;
     }
-    _rs = new R1[nums.Length / 2];
-    for (var i = 0; i < _rs.Length; i++)
-    {
-      _rs[i] = new(nums[i * 2], nums[i * 2 + 1]);
-    }
-  }
-
-  /// <summary>
-  /// Each conversion goes through the bounds constructor, so equal ends give the empty region.
+    var pieces = new R1[nums.Length / 2];
+    for (var i = 0; i < pieces.Length; i++)
+    {
+      pieces[i] = new(nums[i * 2], nums[i * 2 + 1]);
+    }
+    _rs = Normalise(pieces);
+  }
+
+  /// <summary>
+  /// Each conversion goes through the bounds constructor, so equal ends give the empty region and
+  /// a decreasing pair or Interval covers the same numbers as its increasing counterpart.
   /// </summary>
   public static implicit operator Region1((double, double) interval) => new(interval.Item1, interval.Item2);
   public static implicit operator Region1((int, int) interval) => new(interval.Item1, interval.Item2);
@@ -133,12 +204,22 @@
     }
     return new(rs);
   }
-  public static Region1 operator *(Region1 region, double factor) =>
-    new(region._rs.Convert(t => new R1(t.Lower * factor, t.Upper * factor)));
+  /// <summary>
+  /// A negative factor mirrors the region: [1,3],[5,7] times -1 gives [-7,-5],[-3,-1], put upright
+  /// and in order by the constructor. Zero flattens every piece to a point and so leaves nothing;
+  /// it is handled apart because an infinite bound times zero is not a number.
+  /// </summary>
+  public static Region1 operator *(Region1 region, double factor)
+  {
+    if (factor == 0.0)
+      return Empty;
+    return new(region._rs.Convert(t => new R1(t.Lower * factor, t.Upper * factor)));
+  }
   public static Region1 operator /(Region1 region, double factor) =>
     region * (1 / factor);
   /// <summary>
-  /// When b starts after a ends, plain concatenation keeps ascending order and needs no joining.
+  /// Lays the pieces of both regions end to end and leaves the rest to the constructor. When b
+  /// starts after a ends they are in order already; otherwise they are sorted and fused there.
   /// </summary>
   public static Region1 operator +(Region1 a, Region1 b)
   {
@@ -146,97 +227,10 @@
       return b;
     if (b.IsEmpty || a.IsFull)
       return a;
-    if (b._rs[0].Lower > a._rs.Last().Upper)
-    {
-      var rs = new R1[a._rs.Length + b._rs.Length];
-      Array.Copy(a._rs, rs, a._rs.Length);
-      Array.Copy(b._rs, 0, rs, a._rs.Length, b._rs.Length);
-      return new(rs);
-    }
-    else
-    {
-      return new(SortedMerge(a._rs, b._rs));
-    }
-  }
-  /// <summary>
-  /// Starts each output piece from whichever current piece has the lower Lower, lets LinearMerge
-  /// absorb what joins it, and copies the other array's tail once one runs out. The buffer fits the
-  /// case of no joins and is trimmed to the pieces written.
-  /// </summary>
-  static R1[] SortedMerge(R1[] a, R1[] b)
-  {
-    var result = new R1[a.Length + b.Length];
-    var index = 0;
-    int ai, bi;
-    ai = bi = 0;
-    while (true)
-    {
-      var track = a[ai].Lower < b[bi].Lower ? a[ai] : b[bi];
-      track = LinearMerge(track, a, b, ref ai, ref bi);
-      result[index++] = track;
-      if (ai >= a.Length)
-      {
-        while (bi < b.Length)
-        {
-          result[index++] = b[bi];
-          bi++;
-        }
-        break;
-      }
-      if (bi >= b.Length)
-      {
-        while (ai < a.Length)
-        {
-          result[index++] = a[ai];
-          ai++;
-        }
-        break;
-      }
-    }
-    Array.Resize(ref result, index);
-    return result;
-  }
-  /// <summary>
-  /// Grows track with joinable pieces, advancing ai and bi past each one absorbed. A piece of b
-  /// that extends track repeats the outer loop, so a is tested against the grown track; it returns
-  /// once a piece of b neither lies inside nor extends track, or b runs out without an extension.
-  /// </summary>
-  static R1 LinearMerge(R1 track, R1[] a, R1[] b, ref int ai, ref int bi)
-  {
-    while (true)
-    {
-      if (ai < a.Length)
-      {
-        switch (R1.Join(track, a[ai], out var combined, out _))
-        {
-          case R1Join.Encapsulated:
-            ai++;
-            continue;
-          case R1Join.Extended:
-            ai++;
-            track = combined;
-            break;
-        }
-      }
-      var extended = false;
-      while (bi < b.Length && !extended)
-      {
-        switch (R1.Join(track, b[bi], out var combined, out _))
-        {
-          case R1Join.Encapsulated:
-            bi++;
-            continue;
-          case R1Join.Extended:
-            bi++;
-            track = combined;
-            extended = true;
-            continue;
-        }
-        return track;
-      }
-      if (!extended)
-        return track;
-    }
+    var rs = new R1[a._rs.Length + b._rs.Length];
+    Array.Copy(a._rs, rs, a._rs.Length);
+    Array.Copy(b._rs, 0, rs, a._rs.Length, b._rs.Length);
+    return new(rs);
   }
 
   public static Region1 operator -(Region1 a, Region1 b)
@@ -267,7 +261,8 @@
   }
   /// <summary>
   /// Each Middle split adds one piece beyond a's own, so at most a.Length + b.Length pieces appear,
-  /// which the buffer always covers. bi never moves back, so both arrays must be ascending.
+  /// which the buffer always covers. bi never moves back, which relies on both arrays ascending, as
+  /// every constructor leaves them.
   /// </summary>
   static R1[] SortedSubtract(R1[] a, R1[] b)
   {
@@ -344,8 +339,8 @@
     }
   }
   /// <summary>
-  /// Only a single piece spanning both infinities counts; several pieces that together cover
-  /// everything do not.
+  /// Only a single piece spanning both infinities counts. Overlapping pieces are fused when a
+  /// region is built, so [-inf,1],[0,+inf] arrives here as that one piece.
   /// </summary>
   public bool IsFull
   {
